Effects call back into their manager while it is ticking them, and EffectManager does not cope. A child spawned during a tick is charged that tick's elapsed time, removing finished effects mid-tick makes a neighbour miss its update, and releasing everything mid-tick throws. Callbacks during ticking or initialization should be safe. A new effect gets its first update on the following tick, every other live effect gets exactly one, and an effect is never released while its own code is running. After ReleaseAll, done should be true, and spawning, removing or releasing again should do nothing.

The manager walks its effect list by index and hands each effect the elapsed time, and the loop in UpdateAll reads this.effects and its Count afresh on every turn. That is sound only if nothing touches the list while an effect's Update is running. The rest of the program gives effects several ways to touch it: BaseEffect calls SpawnEffect on its manager to create children, and it wakes the sink, which is the object that owns the manager and calls ReleaseAll on it.

The mildest consequence is in the timing of children. SpawnEffect appends to the same list that UpdateAll is walking, and because the bound is re-read, the walk reaches the newcomer. Take one effect in slot 0 and a call of UpdateAll(0.5f) during which it spawns a child. The child lands in slot 1, Count becomes 2, and the child immediately receives Update(0.5f) for time that passed before it existed. Any timer in it starts half a unit short, and the shortfall depends on the frame rate.

The second consequence is a lost update. Suppose the list holds A and B, and A's Update leads to RemoveFinished with A already done. RemoveAt(0) moves B into slot 0, while the outer loop goes on to i = 1 and finds Count equal to 1. B gets nothing for that tick. The i-- in RemoveFinished corrects only its own index, not the one held by UpdateAll further up the stack.

The third is a hard failure. If ReleaseAll is reached from inside an Update, it sets this.effects to null, and the next evaluation of this.effects.Count in UpdateAll throws a NullReferenceException. The null check at the top of UpdateAll runs once, before the loop, so it does not help. Whether waking the sink resumes its waiter synchronously still has to be checked, but that is probably how this would be reached, and the manager should not depend on the answer.

There is also a quieter problem in both removal paths: they call Release on an effect whose own Update or Initialize may still be on the stack. When control returns to that effect, it carries on with whatever Release has torn down. The same can happen during SpawnEffect, since an effect with zero duration finishes inside Initialize and may notify the sink from there.

One option is to copy the list at the start of every tick and walk the copy. That fixes the child timing and the lost update, but it allocates every frame and would still call Update on effects that had been released a moment earlier, unless each one were looked up again. Another is to queue spawns and removals until the tick ends. Queuing spawns is awkward because SpawnEffect must run Initialize at once to fill the ref argument b, and done must count the child straight away.

I prefer to keep the live list and make its positions stable while anyone is walking it. UpdateAll already skips null slots, so the natural form is to empty a slot in place and close the gaps only when the outermost walk has ended. A depth counter tells me when that is. UpdateAll takes the count once at the start, so appended effects are listed and initialized immediately but fall outside the current walk.

With that, the first example changes as wanted: the count is fixed at 1, the child in slot 1 gets no Update(0.5f) on this tick, and the next UpdateAll reaches it. In the second example the list becomes an empty slot followed by B, the loop arrives at i = 1, and B receives its 0.5f. Afterwards the empty slot is dropped and B moves to slot 0, when no index is in use any more.

For releases, I keep a small stack of the effects whose Initialize or Update is currently executing. Retiring an effect that is not on it releases it immediately, as now. Retiring one that is on it records a debt, and the debt is paid when its outermost call returns. Deferring only the running effects matters: a caller of ReleaseAll expects the others to be gone when the call returns, and I do not want to hold them all back for the sake of one.

Nested cases follow from the stack. If a parent's Update spawns a child and the child's Initialize triggers ReleaseAll, both are running, so both are owed a release. The child is released as its Initialize returns and the parent as its Update returns, each exactly once, because an effect leaves the list at the moment it is retired. If a nested UpdateAll re-enters the same effect, it appears on the stack twice, and I release it only when the last entry is gone.

ReleaseAll in the middle of a callback means the manager can be used after the list has been dropped, by code that has done nothing wrong. A running effect may still go on to spawn its children, and the sink may ask for done. Today the Add in SpawnEffect and the Count in AllDone would both throw on the null list. A released manager has nothing left to wait for, so done is true, SpawnEffect creates nothing and leaves b alone, and a further RemoveFinished or ReleaseAll returns quietly.

Release itself is foreign code too, so the order inside the removal paths matters. RemoveFinished empties the slot before it calls Release and counts as a walk of its own, so a nested call cannot release the same effect twice or shift the list under it. ReleaseAll detaches the list before releasing anything. Null slots can now persist for the length of a walk, which means AllDone has to skip them as UpdateAll does. An exception from an effect still propagates, but the bookkeeping has to unwind, so the calls sit in try/finally.

For code that calls the manager only between ticks, the results stay as they are: SpawnEffect still lists the effect before Initialize, finished effects stay listed until they are removed, and gaps left by RemoveFinished are closed before it returns. The signatures do not change, so EventRunner and BaseEffect need no adjustment. The visible difference for them is that a child created during a tick begins counting one tick later.

Tests should use effects that call back on purpose. One spawns from Update and checks that the child sees only the second tick. One finishes and calls RemoveFinished, checking that its neighbour is updated once and that its own Release comes after its Update has returned. One calls ReleaseAll from Update and another from Initialize, checking that nothing throws, each effect is released once, later effects get no further update and done is true. A last one throws from Update and checks that a later RemoveFinished still closes its gaps.

@@ -5,7 +5,8 @@
  * SkillCastInfo carries the skill id, the chosen target and the shot point, all read while an
  * effect initializes. EffectManager picks an effect subclass from a numeric arg of a command, adds
  * it to its list and initializes it. Callers then tick it with UpdateAll, poll done, and call
- * RemoveFinished or ReleaseAll.
+ * RemoveFinished or ReleaseAll. All of these calls may also arrive from inside an effect's own
+ * Initialize or Update, because effects spawn children and wake the sink while they run.
  */
 namespace Dialogs
 {
@@ -98,6 +99,9 @@
     /// <summary>
     /// Session, Caster, Sink and SkillInfo are shared by every effect it spawns, which read them
     /// through their manager field.
+    /// Effects can call back into the manager while it is walking its list. During such a walk the
+    /// list only grows at the end and retired effects leave an empty slot behind, so the index of
+    /// every walk on the call stack stays valid.
     /// </summary>
     public class EffectManager
     {
@@ -108,6 +112,18 @@
         public List<long> TargetIds = new List<long>();
         private List<BaseEffect> effects = new List<BaseEffect>();
 
+        // Effects whose Initialize or Update is on the call stack, innermost last. An effect is
+        // listed twice if a nested UpdateAll reaches it again.
+        private List<BaseEffect> running = new List<BaseEffect>();
+
+        // Effects that were retired while they were running. Leave releases them.
+        private List<BaseEffect> owedRelease = new List<BaseEffect>();
+
+        // Number of walks over the effect list on the call stack. Empty slots are only dropped
+        // when it is back at zero.
+        private int walkDepth;
+        private bool hasEmptySlots;
+
         public EffectManager(GameInstance a, Unit b, EventRunner c, SkillCastInfo e)
         {
             this.Session = a;
@@ -117,21 +133,33 @@
         }
 
         /// <summary>
-        /// Releases each effect and then drops the list itself. After this call UpdateAll returns
-        /// at once because the list is null.
+        /// Drops the list and releases each effect that was in it. An effect that is running its
+        /// own Initialize or Update is released as soon as that call returns. After this call
+        /// UpdateAll, RemoveFinished and SpawnEffect do nothing, and done is true.
         /// </summary>
         public void ReleaseAll()
         {
-            for (int i = 0; i < this.effects.Count; i++)
-            {
-                this.effects[i].Release();
-                this.effects[i] = null;
-            }
+            List<BaseEffect> retired = this.effects;
+            if (retired == null)
+            {
+                return;
+            }
+            // The list is detached first, so that a call made from inside a Release already finds
+            // a released manager.
             this.effects = null;
+            for (int i = 0; i < retired.Count; i++)
+            {
+                if (retired[i] != null)
+                {
+                    this.Retire(retired[i]);
+                }
+            }
         }
 
         /// <summary>
         /// The elapsed time is passed unchanged to each effect's timers. Null slots are skipped.
+        /// An effect spawned during the call is not updated until the next one, because the
+        /// elapsed time passed before it existed. If an effect causes ReleaseAll, the walk stops.
         /// </summary>
         public void UpdateAll(float a)
         {
@@ -139,12 +167,31 @@
             {
                 return;
             }
-            for (int i = 0; i < this.effects.Count; i++)
-            {
-                if (this.effects[i] != null)
-                {
-                    this.effects[i].Update(a);
-                }
+            int count = this.effects.Count;
+            this.walkDepth++;
+            try
+            {
+                for (int i = 0; this.effects != null && i < count; i++)
+                {
+                    BaseEffect effect = this.effects[i];
+                    if (effect == null)
+                    {
+                        continue;
+                    }
+                    this.running.Add(effect);
+                    try
+                    {
+                        effect.Update(a);
+                    }
+                    finally
+                    {
+                        this.Leave();
+                    }
+                }
+            }
+            finally
+            {
+                this.EndWalk();
             }
         }
 
@@ -157,21 +204,31 @@
         }
 
         /// <summary>
-        /// The i-- after RemoveAt makes the loop recheck the element that shifted into slot i.
-        /// Without it, the second of two adjacent finished effects would be skipped until the next
-        /// call.
+        /// Finished effects leave an empty slot, and the slots are dropped once no walk over the
+        /// list is left on the call stack. Called from inside UpdateAll, it therefore never makes
+        /// that walk skip an effect.
         /// </summary>
         public void RemoveFinished()
         {
-            for (int i = 0; i < this.effects.Count; i++)
-            {
-                if (this.effects[i].isDone == true)
-                {
-                    this.effects[i].Release();
-                    this.effects[i] = null;
-                    this.effects.RemoveAt(i);
-                    i--;
-                }
+            this.walkDepth++;
+            try
+            {
+                for (int i = 0; this.effects != null && i < this.effects.Count; i++)
+                {
+                    BaseEffect effect = this.effects[i];
+                    if (effect != null && effect.isDone == true)
+                    {
+                        // The slot is emptied before the release, so that a nested call cannot
+                        // retire the same effect again.
+                        this.effects[i] = null;
+                        this.hasEmptySlots = true;
+                        this.Retire(effect);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndWalk();
             }
         }
 
@@ -180,9 +237,15 @@
         /// parent. A parent passes a copy it has already cloned, so that command is used as-is.
         /// Otherwise the command is deep-cloned so that Initialize's SetArg writes stay out of the
         /// caller's command.
+        /// Once the manager is released nothing is created and b is left unchanged. A running
+        /// effect can still get here after it has caused ReleaseAll.
         /// </summary>
         public void SpawnEffect(GameMapEventCommand a, ref bool b, BaseEffect c = null)
         {
+            if (this.effects == null)
+            {
+                return;
+            }
             int num = Helpers.GetArg<int>(a, StringTable.mwa(), 0);
             GameMapEventCommand table;
             if (c != null)
@@ -226,23 +289,80 @@
                 // finishes inside Initialize, and it still shows up here with isDone set, for done
                 // and RemoveFinished to see.
                 this.effects.Add(effect);
-                effect.Initialize(ref b);
-            }
-        }
-
-        /// <summary>
-        /// An empty list counts as all done.
+                this.running.Add(effect);
+                try
+                {
+                    effect.Initialize(ref b);
+                }
+                finally
+                {
+                    this.Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty list counts as all done, and so does a released manager. Empty slots are
+        /// skipped.
         /// </summary>
         private bool AllDone()
         {
+            if (this.effects == null)
+            {
+                return true;
+            }
             for (int i = 0; i < this.effects.Count; i++)
             {
-                if (this.effects[i].isDone == false)
+                if (this.effects[i] != null && this.effects[i].isDone == false)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Releases an effect that has just left the list, or notes that it is owed a release if
+        /// its own code is still running.
+        /// </summary>
+        private void Retire(BaseEffect a)
+        {
+            if (this.running.Contains(a))
+            {
+                this.owedRelease.Add(a);
+            }
+            else
+            {
+                a.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost running call. The effect gets its owed release once none of its
+        /// calls is left on the stack.
+        /// </summary>
+        private void Leave()
+        {
+            int last = this.running.Count - 1;
+            BaseEffect effect = this.running[last];
+            this.running.RemoveAt(last);
+            if (!this.running.Contains(effect) && this.owedRelease.Remove(effect))
+            {
+                effect.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends one walk over the list. The outermost walk drops the empty slots.
+        /// </summary>
+        private void EndWalk()
+        {
+            this.walkDepth--;
+            if (this.walkDepth == 0 && this.hasEmptySlots && this.effects != null)
+            {
+                this.effects.RemoveAll(slot => slot == null);
+                this.hasEmptySlots = false;
+            }
         }
     }
 }
